The confirmation dialog's code only takes an answer from its two buttons, so someone working from the keyboard has no dependable way to back out of a delete question. Pressing Escape should decline, with the same outcome as the cancel button: the caller receives false and the dialog is asked to close. It should work as soon as a caller is waiting for the answer, without clicking into the dialog first, so the dialog should take keyboard focus when it opens. Escape pressed before anyone waits must not use up the answer. No key should be added for confirming, and both buttons must keep working as they do now.

The dialog's answer comes from two click handlers. CancelButton_OnClick sets Confirmed to false and requests the close, and ConfirmButton_OnClick sets it to true and does the same. The header describes the same flow: a caller takes a task from IsConfirmed, a button sets the flag, and the change notification completes the task. No key plays any part in that flow. For a question whose safe answer is "no", Escape is the key people reach for, and I want it to mean exactly what the cancel button means.

The caller I know of builds the dialog, sets its captions, and awaits IsConfirmed inside an if whose condition must be true before it goes on, with a message text about deleting an article. So false is already the well-understood way to decline, and Escape needs no third outcome. Throwing or cancelling the task would force that caller to handle something new for a plain "no".

One alternative is to mark the cancel button as the cancel button in the markup, which WPF supports directly. I prefer to handle the key in the class, because the useful moment for accepting it depends on whether somebody is waiting, and markup cannot express that. If the markup already carries such a setting, which still has to be checked, the two should not collide. Marking the key event as handled should keep WPF from also passing the key on to the button.

The timing matters because IsConfirmed only hears a notification that arrives after it is called. An Escape pressed while the dialog is still appearing would set Confirmed too early, and the later task would never complete. Clicks have the same limit, but a key is much easier to press too soon. I therefore keep a small flag, m_IsAwaitingAnswer, which IsConfirmed raises just before it returns its task. Escape is acted on only while that flag is set.

Another option is to remember an early answer and hand it to the next IsConfirmed call. I reject it because a dialog instance that is shown a second time could then receive the answer from its first showing. Ignoring the key until someone waits leaves no stale state, and the cost is small: a user who is too quick presses Escape once more, or keeps it held until the repeat arrives.

The same flag covers the closing side. The close is requested asynchronously, so the dialog can probably still receive keys while it is going away. Without a guard, a held Escape would request the close again on every repeat. Clearing the flag before Confirmed is assigned means the first answer from either button or from Escape switches the key off until IsConfirmed is called again. Clicks are not gated by the flag, so a button press still sets Confirmed and requests the close whether or not anyone is waiting.

Three routes now need the same sequence, so I move it into one private method, Answer. It keeps the existing order: the value is assigned first and the close is requested second, so the waiting task holds its result before the dialog starts to go. The cancel handler discards the close task explicitly while the confirm handler simply drops it. Using the discard for both changes nothing in behaviour.

OnKeyDown only runs when keyboard focus is inside the dialog, and nothing in the constructor arranges that. I subscribe to Loaded and call Focus on the dialog, but only if focus is not already within it, so a control that already has focus keeps it. I put focus on the dialog and not on a button because Enter or Space on a focused confirm button would answer yes. I also add no Enter handling, since a destructive question should not be confirmed by a stray key. How the dialog library moves focus while showing and hiding still has to be checked in the running application.

Take a caller waiting on IsConfirmed when the user presses Escape. Under the present code the key sets nothing and the task stays pending. Under the new code Answer(false) runs, the task yields false and the close is requested once. If the user clicks the confirm button instead, the task yields true in both cases. If Escape arrives before IsConfirmed is called, it leaves Confirmed alone, and a later click on confirm still gives true.

A test on an STA thread should pin those cases: Escape while waiting gives false, Escape before waiting leaves the later task open, and a second Escape after the answer requests no further close. Another key, such as Enter on the dialog itself, should leave the task pending. Two comments also need to follow the behaviour: the header, which describes only buttons, and the summary on Confirmed, which says that only the two button handlers can complete the task.

@@ -3,7 +3,7 @@
  * The dialog is its own binding source, so the XAML reads the message and button captions from its
  * properties. A caller obtains the task from IsConfirmed before the user clicks. Each button then
  * sets the private Confirmed flag, whose change notification completes that task, and asks the
- * dialog to close.
+ * dialog to close. While a caller is waiting, the Escape key answers like the cancel button.
  */
 namespace ArticleEditor.Controls.Dialogs
 {
@@ -13,6 +13,7 @@
     using System.Runtime.CompilerServices;
     using System.Threading.Tasks;
     using System.Windows;
+    using System.Windows.Input;
     using MahApps.Metro.Controls;
     using MahApps.Metro.Controls.Dialogs;
 
@@ -45,6 +46,8 @@
             // Binding to itself lets the XAML pick up ConfirmationMessage and the button captions;
             // each later set of those properties refreshes the view through PropertyChanged.
             DataContext = this;
+            // OnKeyDown is only reached while the keyboard focus is inside the dialog.
+            Loaded += Dialog_OnLoaded;
         }
 
         #endregion Construction
@@ -88,6 +91,9 @@
                                        taskCompletionSource.TrySetResult(Confirmed);
                                };
 
+            // From here on an Escape press has a task to complete, see OnKeyDown.
+            m_IsAwaitingAnswer = true;
+
             return taskCompletionSource.Task;
         }
 
@@ -101,20 +107,48 @@
 
         private void CancelButton_OnClick(object _Sender, RoutedEventArgs _E)
         {
-            // Confirmed is set before closing so the waiting task already holds false; the
-            // assignment raises PropertyChanged even though false is also the field's default.
-            Confirmed = false;
+            Answer(false);
+        }
+
+        private void ConfirmButton_OnClick(object _Sender, RoutedEventArgs _E)
+        {
+            Answer(true);
+        }
+
+        private void Dialog_OnLoaded(object _Sender, RoutedEventArgs _E)
+        {
+            // The dialog itself takes the focus, not a button, so that a stray Enter or Space
+            // does not answer the question.
+            if (!IsKeyboardFocusWithin)
+                Focus();
+        }
+
+        /// <summary>
+        /// Lets the Escape key decline, but only while a caller is waiting for the answer.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs _E)
+        {
+            base.OnKeyDown(_E);
+
+            // An Escape before IsConfirmed would be lost to the caller, and one after the answer
+            // would request the close a second time.
+            if (_E.Handled || _E.Key != Key.Escape || !m_IsAwaitingAnswer)
+                return;
+
+            _E.Handled = true;
+            Answer(false);
+        }
+
+        private void Answer(bool _Confirmed)
+        {
+            m_IsAwaitingAnswer = false;
+            // Confirmed is set before closing so the waiting task already holds the answer; the
+            // assignment raises PropertyChanged even when the value stays the same.
+            Confirmed = _Confirmed;
             // The close task is discarded; the result does not depend on the close finishing.
             Task _ = this.RequestCloseAsync();
         }
 
-        private void ConfirmButton_OnClick(object _Sender, RoutedEventArgs _E)
-        {
-            // Same order as Cancel: the task completes with true before the close is requested.
-            Confirmed = true;
-            this.RequestCloseAsync();
-        }
-
         #endregion Event Handling
 
         #region Public Fields and Properties
@@ -163,10 +197,14 @@
             }
         }
 
+        // True from a call of IsConfirmed until the next answer.
+        private bool m_IsAwaitingAnswer;
+
         private bool m_Confirmed;
 
         /// <summary>
-        /// Private, so only the two button handlers can complete the task returned by IsConfirmed.
+        /// Private, so only the two buttons and the Escape key can complete the task returned by
+        /// IsConfirmed.
         /// </summary>
         private bool Confirmed
         {
